When an old project is converted to the new navigation document, the tablet profile ends up with no home pages at all, neither a default one nor any per user role. Anyone who later wants to use the tablet profile has to re-enter every home page by hand, although the project already had them for desktop. The conversion should give the tablet profile the same default and role-based home pages as the desktop profile, with no ID shared between the two sets of role-based pages. Whether each profile is enabled, the desktop and phone home pages, and the converted menus should stay as they are.

The conversion fills three profiles from at most two old navigation models. Desktop gets the old desktop model, phone gets the old mobile model, and tablet gets null. Inside FillEnabledAndHomeItems a null model means an early return right after Enabled is set, so HomePage.DocumentId is never assigned for tablet and nothing goes into RoleBasedHomePages. The existing comment admits as much: the tablet profile has no old model, so it gets no home pages.

That is accurate about the old data but not very helpful to the person who opens the converted project. The information needed for a sensible start is right there in the desktop model, and both old models are removed from the project just before the profiles are filled. If the conversion does not carry the home pages over at this point, they can only be copied afterwards by hand from the desktop profile, one role at a time.

The first question is which old model tablets should borrow from. The mobile model looks tempting, but it may be absent: its removal is guarded by a null check, while the desktop model is removed and later read for ShowNavigationTree without one. Borrowing from mobile would leave some projects with the same empty tablet profile, or force a fallback rule that makes the outcome depend on which model happens to exist. Desktop gives one rule for every project, so I take desktop.

The second question is IDs. Today every RoleBasedHomePage takes the ID of its old home item. If I simply passed the desktop model for tablet as well, each old item would produce two new objects in the same navigation document carrying the same ID. I can't rely on the later FixIDs call to sort that out, since what it does with duplicates would have to be checked. It is safer to give the tablet copies their own ID from the start, using GuidUtil.Create with the old item's ID and a fixed name. I expect that helper to be deterministic, which would make repeated conversions of the same project yield the same tablet IDs; a random ID would lose that.

The present method also ties two decisions to one argument: whether a profile is enabled and where its home pages come from. Passing the desktop model for tablet would happen to leave Enabled alone, because the cast to OldMobileNavigationModel yields null for it, but that is an accident of the cast and hard to see at the call site. I prefer two methods. FillEnabled takes an OldMobileNavigationModel directly, so the cast disappears, and FillHomePages takes the model to copy from plus an optional name for derived IDs. With the name left out, the old ID is kept, which is what desktop and phone need.

Take a project whose desktop model has HomeId H and two home items: A for role R1 targeting P1, and B for role R2 targeting P2. Today the desktop profile gets H and two role-based pages with IDs A and B, while the tablet profile gets no assignment to HomePage.DocumentId and no role-based pages. With the new behaviour desktop is identical, and tablet gets H plus two pages for R1 and R2 targeting P1 and P2, whose IDs are derived from A and B together with the tablet name.

Now suppose the same project has no mobile model. FillHomePages reads the model straight away, so the phone call has to be guarded, and the guard matches the style of the removal a few lines above. Phone then gets no home pages, as it does now. If a mobile model exists with IsMobileEnabled true and no home items, phone is enabled, takes the mobile HomeId and adds no role-based pages, again the same as today.

The enabled flag deserves care because this change should not switch anything on. Desktop is still true through the first half of the condition, so Apply is never reached for it. Tablet still calls Apply on a null mobile model, exactly as the failed cast does today, and phone still uses the real model or null. Whatever Apply returns for null, presumably false, it returns in the same cases as before.

I leave menus out on purpose. Calling ConvertDesktopMenu a second time with the tablet profile might look like the natural companion, but the converter probably carries over old IDs in its own way, and that would need work outside this class. A short comment beside the menu calls records that tablet gets home pages only. MenuConverter and FormsToPagesConverter both hold on to a LayoutsConversion instance, and nothing they can reach changes, since the split methods are private and static.

A test should convert a project with a desktop default home and at least two role items, then compare the tablet profile's default document, roles and targets with the desktop ones. It should also assert that no role-based page ID occurs in both profiles, that desktop pages keep the old item IDs, and that Enabled on the tablet profile is what it was. A second case without a mobile model should confirm that tablet is still filled and phone receives no role-based pages.

@@ -2,8 +2,9 @@
  * Replaces the old navigation models with a navigation document and turns forms into pages. The
  * steps run in order: post-process the project, import the layouts module, read the desktop
  * navigation-tree flag, build the device profiles and menus, convert the forms, and mark two later
- * conversions as skipped. MenuConverter and FormsToPagesConverter receive this instance so they
- * can call its FixIDs on what they create.
+ * conversions as skipped. Tablets have no old navigation model, so the tablet profile gets the
+ * desktop home pages as its starting point. MenuConverter and FormsToPagesConverter receive this
+ * instance so they can call its FixIDs on what they create.
  */
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -18,6 +19,10 @@
 
 namespace Zenranix.Modeler.WebUI.Conversions.Layouts {
 	internal class LayoutsConversion : OneTimeConversionBase {
+		// Role-based home pages on the tablet profile get an ID derived from the old home item and
+		// this name, because the desktop profile already uses the ID of the old item itself.
+		const string TabletHomePageIdName = "TabletRoleBasedHomePage";
+
 		public override string Name {
 			get { return "ConvertNavigationToTemplatesAndProfiles"; }
 		}
@@ -64,15 +69,21 @@
 			project.ProjectDocuments.Remove(desktopNavigation);
 			if (mobileNavigation != null) project.ProjectDocuments.Remove(mobileNavigation);
 
-			FillEnabledAndHomeItems(desktopProfile, desktopNavigation);
-			// The tablet profile has no old model, so it gets no home pages.
-			FillEnabledAndHomeItems(tabletProfile, null);
-			FillEnabledAndHomeItems(phoneProfile, mobileNavigation);
+			// Only the phone profile has an old model that says whether it is enabled.
+			FillEnabled(desktopProfile, null);
+			FillEnabled(tabletProfile, null);
+			FillEnabled(phoneProfile, mobileNavigation);
+
+			FillHomePages(desktopProfile, desktopNavigation);
+			// The tablet profile has no old model of its own, so it starts with the desktop home pages.
+			FillHomePages(tabletProfile, desktopNavigation, TabletHomePageIdName);
+			if (mobileNavigation != null) FillHomePages(phoneProfile, mobileNavigation);
 
 			var menuConverter = new MenuConverter(this, layoutsModule);
 
 			menuConverter.ConvertDesktopMenu(desktopNavigation, desktopProfile);
 			menuConverter.ConvertMobileMenu(mobileNavigation, phoneProfile);
+			// The tablet profile gets no converted menu; only the desktop home pages are copied to it.
 
 			// Move navigation tree as that is not specific to any profile type
 			if (desktopNavigation.ShowNavigationTree) {
@@ -95,27 +106,28 @@
 
 		/// <summary>
 		/// The desktop profile is always enabled; the other profiles take IsMobileEnabled through
-		/// Apply on the mobile cast, which is null for the tablet call. Home pages are copied only
-		/// when a model is given.
+		/// Apply, which is called on null for the tablet profile and for a missing mobile model.
 		/// </summary>
-		static void FillEnabledAndHomeItems(NavigationProfile profile, OldNavigationModel navigationModel) {
-			// Update the enabled and home items
-			var mobileNavigationModel = navigationModel as OldMobileNavigationModel;
-
+		static void FillEnabled(NavigationProfile profile, OldMobileNavigationModel mobileNavigationModel) {
 			// always enabled for desktop
 			profile.Enabled = profile.GetProfileType() == ProfileType.Desktop
 				|| mobileNavigationModel.Apply(m => m.IsMobileEnabled);
+		}
 
-			if (navigationModel == null) {
-				return;
-			}
-
+		/// <summary>
+		/// Copies the default home page and the role-based home pages of an old model to a profile.
+		/// Role-based home pages keep the ID of the old home item, unless derivedIdName is given:
+		/// then each ID is derived from the old one and that name, so that a second profile can be
+		/// filled from the same model without repeating IDs within the navigation document.
+		/// </summary>
+		static void FillHomePages(NavigationProfile profile, OldNavigationModel navigationModel, string derivedIdName = null) {
 			profile.HomePage.DocumentId = navigationModel.HomeId;
-			// Each old home item becomes a role-based home page that keeps its ID, user role and
-			// target document.
+			// Each old home item becomes a role-based home page that keeps its user role and target
+			// document.
 			profile.RoleBasedHomePages.AddRange(navigationModel.HomeItems
 				.Select(oldHomeItem => new RoleBasedHomePage(profile, oldHomeItem.UserRoleId) {
-					ID = oldHomeItem.ID, DocumentId = oldHomeItem.TargetId
+					ID = derivedIdName == null ? oldHomeItem.ID : GuidUtil.Create(oldHomeItem.ID, derivedIdName),
+					DocumentId = oldHomeItem.TargetId
 				}));
 		}
 	}
